The two CSV writers in CensusFromLogFile, one for every population and one for a chosen population and traits, each carry their own copy of how a census record becomes a row: the lambda formula, the six leading columns and the trailing counts. They also remember the previous population size in different ways. Any correction to the row layout or to lambda has to be made twice, and the two outputs can drift apart unnoticed. The row rules should live in a single place that both writers use, with every generated CSV staying exactly as it is today.

Both WriteFile methods end in a loop over census records, and the two loop bodies do the same work. Each one derives lambda from the current and previous population sizes, writes the replicate, step, size, group members, floaters and lambda using the same format string and InvariantCulture, then appends the subgroup counts and ends the line. The only real difference is how the previous size is remembered. The copy for a single population keeps a plain uint called previousSize, while the copy for all populations keeps a SortedList called sizes, keyed by event name.

That list looks as though it carries something across events, but it does not. It is created afresh for each population key, and the inner loop visits the keys of popData_[key], which are unique, so each event name comes up exactly once per population. When an event's loop begins, sizes never holds that name, and by the time the next event begins, the earlier entry is never read again. A local uint that starts at zero inside the event loop expresses the same thing directly.

The two lambda conditions then turn out to be the same rule. The first asks whether the list has an entry and whether that entry is nonzero; the second asks only whether previousSize is nonzero. With zero standing for "no previous record", the missing entry and the stored zero both lead to 1.0f, which is what the first form already gives for either case. So nothing is lost by using the shorter test in both writers.

I move the row itself into a private method, WriteRecord, which takes the writer, the record and the previous size. Each loop keeps the job of advancing previousSize after the row is written. I considered handing over the finished lambda instead, but that would leave the formula in two places, and it is the part most worth having once. I also considered moving the whole loop, which would save a few more lines. I prefer the row as the unit: it sits naturally beside WriteHeader, which writes the matching column names, and the loops stay short enough to read at a glance.

Take one event with sizes 100 and then 120. Under the present lines for all populations, the first record finds no entry in sizes and gets 1; the second finds 100 and gets 120 / 100, or 1.2. Under the new lines, previousSize is 0 for the first call and 100 for the second, giving the same 1 and 1.2. For sizes 50, 0, 30 the present lines give 1, 0 and 1, because the stored zero fails the nonzero check; WriteRecord receives 0, 50 and 0 and gives the same three values.

Two quirks deserve care because a tidy-up could easily alter them. The previous size is not reset between replicates, so the first step of a new run is divided by the last step of the run before it; both loops still do that. Group Members is an unsigned subtraction, so a record with more floaters than members wraps to a huge number; that expression moves over untouched. Whether either behaviour is desirable is a separate question, and I do not want to settle it under the heading of removing duplication.

The formatting has to move verbatim too. The six columns keep their widths and the invariant culture, so lambda is always written with a point as its decimal separator, and the counts keep their own separate format call. The comments explaining lambda and Group Members go along with the code they describe, while the remark about replicate boundaries stays beside the assignment it is about.

Callers use the two Create overloads, whose signatures are not touched, and WriteRecord is private because PopData is a private nested class. A useful test would run both overloads on a small log with two replicates, two event names and a size of zero in the middle, and compare the complete text of each CSV. That pins down the restart of lambda for each event, the carry across replicates, the fallback to 1 and the column layout in both outputs.

@@ -191,10 +191,8 @@
         /// <param name="fileName">The name of the scenario file.  Output name is the same name with a csv extension</param>
         private static void WriteFile( string dir, string  fileName )
         {
-            SortedList<string, uint> sizes;
             foreach (uint key in popData_.Keys)
             {
-                sizes = new SortedList<string, uint>();
                 foreach (string event_ in popData_[key].Keys)
                 {
                     // Open the file
@@ -208,32 +206,42 @@
                     WriteHeader(tw, combos_.ContainsKey(key) ? combos_[key] : 0);
 
                     // Write the data
-                    float lambda;
+                    uint previousSize = 0;
                     foreach (var record in popData_[key][event_])
                     {
-                        // Lambda is this record's size divided by the previous record's size for
-                        // the same event, so a run of 100 then 120 gives 1.2; the first record, or
-                        // one after a size of zero, gets 1.0.
-                        lambda = sizes.ContainsKey(event_) && sizes[event_] != 0 ? (float)record.popSize_ / (float)sizes[event_] : 1.0f;
+                        WriteRecord(tw, record, previousSize);
                         // The previous size carries across replicate boundaries, so the first step
                         // of a new run is divided by the last step of the run before it.
-                        sizes[event_] = record.popSize_;
-
-                        // Group Members is size minus floaters, computed in uint, so it wraps to a
-                        // huge value if a CEN line reports more floaters than its total.
-                        tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0, 10}, {1, 10}, {2, 16}, {3, 16}, {4, 16}, {5, 16}", record.rep_, record.step_, record.popSize_, record.popSize_ - record.floaters_, record.floaters_, lambda ));
-                        
-                        foreach (uint value in record.combos_)
-                        {
-                            tw.Write( String.Format(", {0, 10}", value));
-                        }
-                        tw.WriteLine();
+                        previousSize = record.popSize_;
                     }
 
                     tw.Close();
                     fs.Close();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Writes one census record as a row of the CSV file, in the column order of WriteHeader
+        /// </summary>
+        /// <param name="writer">TextWriter to write to</param>
+        /// <param name="record">Census record to write</param>
+        /// <param name="previousSize">Population size of the event's previous record, 0 if there is none</param>
+        private static void WriteRecord(TextWriter writer, PopData record, uint previousSize)
+        {
+            // Lambda is this record's size divided by the previous record's size for
+            // the same event, so a run of 100 then 120 gives 1.2; the first record, or
+            // one after a size of zero, gets 1.0.
+            float lambda = previousSize != 0 ? (float)record.popSize_ / (float)previousSize : 1.0f;
+            // Group Members is size minus floaters, computed in uint, so it wraps to a
+            // huge value if a CEN line reports more floaters than its total.
+            writer.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0, 10}, {1, 10}, {2, 16}, {3, 16}, {4, 16}, {5, 16}", record.rep_, record.step_, record.popSize_, record.popSize_ - record.floaters_, record.floaters_, lambda));
+            foreach (uint value in record.combos_)
+            {
+                writer.Write(String.Format(", {0, 10}", value));
+            }
+            writer.WriteLine();
         }
 
 
@@ -265,19 +273,10 @@
 
                 // Write the data
                 uint previousSize = 0;
-                float lambda;
                 foreach (var record in popData_[popId][event_])
                 {
-                    lambda = previousSize != 0 ? (float)record.popSize_ / (float)previousSize : 1.0f;
+                    WriteRecord(tw, record, previousSize);
                     previousSize = record.popSize_;
-                    // These rows carry the same six columns before the counts that WriteHeader names.
-                    tw.Write(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0, 10}, {1, 10}, {2, 16}, {3, 16}, {4, 16}, {5, 16}", record.rep_, record.step_, record.popSize_, record.popSize_ - record.floaters_, record.floaters_, lambda));
-
-                    foreach (uint value in record.combos_)
-                    {
-                        tw.Write(String.Format(", {0, 10}", value));
-                    }
-                    tw.WriteLine();
                 }
 
                 tw.Close();
